Arrows do not come down where their target is. The launch arc is built from a rough correction that takes a fixed fall time off the flight time, so the arrow reaches hit height before it has covered the horizontal distance. At mid range it lands visibly short. At short range it can overshoot, and a start below hit height is not handled properly. Update also integrates gravity frame by frame, so the landing point shifts with the frame rate. Each arrow should follow a clean arc that ends over the target when its flight time runs out, at any range and any frame rate.

Today setup takes the horizontal distance to the target and divides it by speed to get a flight time t. If startHeight is above hitY, it subtracts tUp, the time a body needs to fall the height difference from rest. Then it sets the vertical launch speed to -gravity * t * 0.5. That last formula is the launch speed that brings a body back to its own starting height after t. It is not the speed that takes it from startHeight down to hitY. The subtraction of tUp is an attempt to patch that difference, but it does not produce the right answer. Update then adds gravity * dt to _speedV, moves the height by the new speed times dt, moves horizontally by _dir * speed * dt, and fires the hit as soon as _height drops below hitY. The vertical and horizontal motions are never tied to the same end time.

Take a target 400 px away with speed 800. Then t is 0.5 and tUp is sqrt(80000)/4000, about 0.0707. The corrected t is 0.4293 and _speedV is about 858.6. In continuous terms the height 60 + 858.6τ − 2000τ² reaches 50 at τ ≈ 0.4406. By then the arrow has moved about 352 px of the 400, so it hits while still about 47 px short. On top of that, the per-frame update applies gravity before it uses the speed. Each frame therefore sits a little lower than the true arc, and the gap grows with dt, so the arrow lands earlier still. At a lower frame rate it lands earlier again.

Short range fails the other way. At 40 px, t is 0.05, which is less than tUp. The corrected t goes negative and _speedV becomes about −41.4. The continuous crossing then happens near τ ≈ 0.061, and by that time the arrow has travelled about 49 px. It passes the target before the hit fires.

startHeight is a public field, so a prefab can set it below hitY. In that case no correction is applied, and the arrow starts under the hit line. The first Update can then see _height < hitY and hit right at the launch point. This happens whenever the first frame's rise is not enough to clear hitY, which is likely at short range.

The fix follows from the physics. There is one flight time t, and both axes must finish at it. The height is startHeight + v·t + ½·gravity·t², and it must equal hitY at time t. That gives v = (hitY − startHeight)/t − ½·gravity·t, and the formula holds whether the arrow starts above, at or below hitY. The horizontal velocity becomes delta / t rather than the normalized direction times speed. When t is the natural distance over speed, the two are the same vector. Using delta / t keeps the horizontal motion correct when t has to be clamped.

The clamp is needed because t can be zero when the target sits on the launch point, and the new formula divides by t. A public minimum flight time, defaulting to 0.05 s, keeps the arc finite and still very short. I use Mathf.Max on the raw ratio, so any distance that would give a shorter flight is raised to that minimum. With the clamp, a zero delta gives a zero horizontal velocity and a launch speed of −200 + 100 = −100. The height goes 60 − 5 − 5 = 50 at 0.05 s, which is exactly hitY.

I also considered keeping the step-by-step integration and only fixing setup. That would still leave the frame-rate error in place, because semi-implicit Euler drifts below the analytic arc by an amount proportional to dt. It would also still decide the hit by a threshold crossing that can land anywhere within a frame. Evaluating the height analytically from an elapsed time removes both problems. Each frame computes startHeight + (_speedV + ½·gravity·elapsed)·elapsed. dy is the difference from the previous height, so the rotation formula that uses dy + deltaPos.y against deltaPos.x keeps working as before.

For landing, I clamp the last step. If Time.deltaTime is at least the remaining flight time, dt becomes exactly the remainder, elapsed is set to _flightTime outright, and the frame is flagged as the landing frame. Setting elapsed directly avoids an elapsed + remaining sum that might fall a hair short in float arithmetic and delay the hit by a frame. On that frame the analytic height is hitY and the summed horizontal steps equal delta. Together with the target.deltaPos that is still added every frame, the arrow ends exactly over the target's current position at hit height. The hit now fires on that flag instead of on _height < hitY. recycle still runs first and hitTarget after it, so the existing comment about target staying set remains true.

Redoing the 400 px example: t = 0.5 and v = −10/0.5 + 2000·0.5 = 980. Height at 0.5 is 60 + 490 − 500 = 50 and horizontal travel is 400 px, so the arrow lands on the target. For 40 px, t = 0.05 and v = −200 + 100 = −100. Height at 0.05 is 50 and travel is 40 px, so there is no overshoot. These results no longer depend on how the frames fall, apart from the rotation on each frame.

setup resets _elapsed so a pooled arrow starts its new flight from zero. reset does not need it, since getOne is always followed by setup from the caller. _dir is private and is only used for the horizontal step, so it gives way to the new horizontal velocity field. The file header describes setup and Update in terms of deriving a vertical speed and applying gravity until the height drops below hitY. It has to be rewritten, and so does the tUp comment, which disappears with the subtraction. Nothing callers rely on changes: getOne, setup, startHeight and the pool stay as they are.

A speed of zero with a non-zero delta would still give an infinite t, exactly as now, and I leave that alone. A paused game with deltaTime zero gives dt zero and no landing unless no flight time remains. The arrow holds its place, and the angle formula sees zero movement just as it does today.

A test should drive Update with several dt sequences: uniform 1/60, uniform 1/20, and a single step larger than the whole flight. For a fixed target it should check that the hit fires on the frame elapsed reaches the flight time, that the height at that point equals hitY, and that the horizontal offset equals the original delta. It should also cover a zero-distance target, which must land after minFlightTime, and a startHeight below hitY, which must not hit on the first frame.

@@ -1,7 +1,10 @@
 /*
  * Fires a pooled projectile along a ballistic arc at an enemy. getOne reuses or creates an
- * instance. The caller then sets a target and runs setup, which derives the launch vertical speed.
- * Update applies gravity each frame until the height drops below hitY, then pools the object and
+ * instance. The caller then sets a target and runs setup, which fixes the flight time from the
+ * distance and speed, and derives the horizontal velocity and the launch vertical speed so that the
+ * arc comes down to hitY exactly over the target at the end of that time. Update evaluates the arc
+ * from the elapsed time rather than integrating gravity step by step, so the landing point does not
+ * depend on the frame rate; on the frame that reaches the flight time it pools the object and
  * applies the hit.
  */
 using UnityEngine;
@@ -17,11 +20,16 @@
 	private float hitY = 50f;
 	private float gravity = -4000f;
 	public float startHeight = 60f;
+	// Shortest flight allowed, so a target at or next to the launch point still gets a short arc
+	// instead of a division by zero.
+	public float minFlightTime = 0.05f;
 
 	private Vector2 _posH;
 	private float _height;
 	private float _speedV;
-	private Vector2 _dir;
+	private Vector2 _velH;
+	private float _flightTime;
+	private float _elapsed;
 
 	public static GameObject getOne() {
 		GameObject ret;
@@ -45,23 +53,18 @@
 	override public void setup() {
 		_posH = rTransform.anchoredPosition;
 		_height = startHeight;
+		_elapsed = 0f;
 
 		Vector2 delta = target.rTransform.anchoredPosition - _posH;
-		float t = delta.magnitude / speed;
+		float t = Mathf.Max(delta.magnitude / speed, minFlightTime);
 
-		if (startHeight > hitY) {
-			// vertical
-			float dy = startHeight - hitY;
-			// Time to fall dy from rest under this gravity; with dy = 60 - 50 = 10 that is
-			// sqrt(80000) / 4000 ≈ 0.071 s, taken off the flight time.
-			float tUp = (float)System.Math.Sqrt(2 * -gravity * dy) / -gravity;
+		_flightTime = t;
+		_velH = delta / t;
 
-			t -= tUp;
-		}
-
-		_speedV = -gravity * t * 0.5f;
-
-		_dir = delta.normalized;
+		// Launch speed that brings the height from startHeight to hitY exactly at time t:
+		// hitY = startHeight + _speedV * t + 0.5 * gravity * t * t.
+		// This holds whether the arrow starts above, at or below hitY.
+		_speedV = (hitY - startHeight) / t - 0.5f * gravity * t;
 
 		rTransform.anchoredPosition = _posH + new Vector2(0, _height);
 	}
@@ -78,15 +81,23 @@
 			return;
 		}
 
+		// Never step past the flight time, so the last frame ends exactly over the target.
+		float remaining = _flightTime - _elapsed;
 		float dt = Time.deltaTime;
+		bool landing = dt >= remaining;
+		if (landing) {
+			dt = remaining;
+			_elapsed = _flightTime;
+		} else {
+			_elapsed += dt;
+		}
 
-		_speedV += gravity * dt;
+		float height = startHeight + (_speedV + 0.5f * gravity * _elapsed) * _elapsed;
+		float dy = height - _height;
 
-		float dy = _speedV * dt;
+		Vector2 deltaPos = _velH * dt;
 
-		Vector2 deltaPos = _dir * (dt * speed);
-
-		_height += dy;
+		_height = height;
 		_posH += deltaPos;
 		_posH += target.dead ? Vector2.zero : target.deltaPos; 
 		rTransform.anchoredPosition = _posH + new Vector2(0, _height);
@@ -102,7 +113,7 @@
 		}
 
 		// recycle runs first but leaves target set, so hitTarget can still use it.
-		if (_height < hitY) {
+		if (landing) {
 			recycle();
 			hitTarget();
 		}
